The time axis works out the cursor label's visibility and position twice, once when painting it and once when the cursor moves. The two versions have already drifted: they start from rectangles that differ by a pixel at the top and in height. The shadow size is also repeated as a bare number, and the last drawn area is kept as an untyped object that has to be cast back. Anyone resizing or moving the label must keep all of this in step or risk leaving smears on the axis. Define the label's geometry and visibility once, with no visible change on screen.

The time axis has two pieces of code that must agree about the cursor label. DrawSlidingLabel paints it, and _CoordCursor_Changed decides which part of the parent control to repaint when the shared cursor changes. Both decide for themselves whether the label is visible, with the same test on LastControl and LabelsVisible, and both build a rectangle from the cursor x with the literals 35 and 70. Nothing ties these copies together apart from the reader noticing them.

They are no longer identical. The painting side uses a top of 2 and a height of Height-7, while the cursor handler uses a top of 1 and a height of Height-6. The bottom edge is the same in both, at Height-5, so the difference does no harm today. It does leave a reader wondering whether the extra row matters, and a change to one side can easily miss the other. If the painted box grows and the invalidated area does not, the remains of the old label stay on the axis.

To see whether one rectangle can serve both, I take a parent Height of 40 and a cursor x of 200. The handler now builds x 165, y 1, width 70, height 34, and inflating by 3 gives x 162, y -2, width 76, height 40. Using the painting rectangle instead gives x 165, y 2, width 70, height 33, which inflates to x 162, y -1, width 76, height 39. Both reach down to y 38. The only row that differs is y -2, which lies above the control, so the visible repaint area is the same. The painting rectangle is therefore the one to keep.

The same example confirms that the area covers everything the label's box and shadow draw. After the width is cut by 3, the box runs from x 165 to 232 and from y 2 to 35. The lower strip fills y 35 to 38, and the right strip fills x 231 to 235. All of it fits inside the inflated area, and the lower strip uses the full 3 px below the box. That makes the 3 in the inflation and the 3 in the strip the same quantity, so I want them to share a name.

I introduce LabelWidth and LabelShadow as constants beside the brush and font. The half width comes from LabelWidth/2, which is 35, so the label stays centred on the cursor. The shadow constant replaces the width reduction, the height of the lower strip and the offsets of the right strip. The right strip is 4 px wide because it starts one pixel inside the box, so LabelShadow+1 states that relation and yields the same 4. The top of 2 and the Height-7 stay as literals, since each now occurs in only one place.

The visibility test becomes a small property, and the rectangle comes from GetLabelRect. A third helper, InvalidateLabel, does the inflating and invalidating, which the handler currently spells out for the new label and again for the old one. Rectangle is a value type, so inflating the parameter leaves the caller's copy alone, and the stored area is never altered by accident. The existing remark about Invalidate moves with the call it describes.

PrevSliderRect is an object today only so that null can mean that there is nothing to erase. That boxes a rectangle on each paint of the label and needs a cast in the handler. A typed Rectangle with Rectangle.Empty as the marker says the same thing directly. IsEmpty is true only when all four values are zero, and a label area always has a width of 70, so a real label can never be mistaken for the marker, even with the cursor at the far left. I prefer this to a separate boolean flag, which would be another value to keep in step.

The order inside the handler matters and I leave it as it is. The new position is invalidated first if the label is visible, then the old area, then the stored area is cleared, and only then does Update paint. Since that paint can store a fresh area through DrawSlidingLabel, clearing after Update would lose it and the next move would leave the old label behind. The early return also keeps its meaning: a hidden label with nothing stored does no work.

One small difference is that the handler reads the cursor's Location only when the label is visible, whereas now it builds the rectangle first and may never use it. Location is probably a plain getter, so that should have no effect. Callers set up the axis through Construct and reach it through the TimeAxis property, and neither of those is involved here.

A test should pin down the sequence of hidden, shown, moved and hidden again. Moving from x 200 to 260 must invalidate both inflated areas, starting at x 162 and x 222, and hiding must invalidate only the last drawn one. A second change while hidden must do nothing. Comparing a painted label at a fixed Height would also confirm that the box and both strips keep their pixels.

@@ -295,6 +295,12 @@
 		Font f = new Font ("arial", 8);
 
 		/// <summary>
+		/// Width of the cursor label including its right shadow, and the size of the shadow.
+		/// </summary>
+		const int LabelWidth = 70;
+		const int LabelShadow = 3;
+
+		/// <summary>
 		/// Tick span of the visible range when the drag began, as measured by _TS. Every step
 		/// scales this starting span rather than the current one, so steps do not compound.
 		/// </summary>
@@ -421,25 +427,24 @@
 
 		private void DrawSlidingLabel(Graphics gr)
 		{
-			bool visible = (_CoordCursor.LastControl!=null && _CoordCursor.LabelsVisible);
-			if (!visible) 
+			if (!LabelVisible)
 				return;
 			
 			Point pt = _CoordCursor.Location;
-			// A 70 px box centred on the cursor x. It is stored in PrevSliderRect so the next
-			// cursor change can invalidate it.
-			Rectangle r = new Rectangle(_CoordCursor.Location.X-35, 2, 70, _Parent.Height-7);
+			// The label area is stored in PrevSliderRect so the next cursor change can
+			// invalidate it.
+			Rectangle r = GetLabelRect();
 			DateTime time = _Transform.ScreenToTime(pt.X);
 			// Month is 1-based, hence the -1 index into monthStrs.
 			string s = string.Format("{0} {1} {2}", time.Day, TimeMarks.monthStrs[time.Month-1], time.Year);
 
 			PrevSliderRect = r;
 
-			r.Width -= 3;
+			r.Width -= LabelShadow;
 			// Two translucent strips below and to the right of the box form a shadow. They are
 			// drawn before the box covers their overlap.
-			gr.FillRectangle(br, r.Left + 2, r.Bottom, r.Width+1, 3);
-			gr.FillRectangle(br, r.Right-1, r.Top+3, 4, r.Height-3);
+			gr.FillRectangle(br, r.Left + 2, r.Bottom, r.Width+1, LabelShadow);
+			gr.FillRectangle(br, r.Right-1, r.Top+LabelShadow, LabelShadow+1, r.Height-LabelShadow);
 			gr.FillRectangle(Brushes.Beige, r);
 			gr.DrawRectangle(Pens.Tan, r);
 			gr.DrawLine(Pens.Black, pt.X, 1, pt.X, 2);
@@ -453,29 +458,45 @@
 		}
 
 		/// <summary>
-		/// Boxed Rectangle of the label last drawn, or null when no label is on screen.
-		/// </summary>
-		object PrevSliderRect = null;
+		/// Area of the label last drawn, or Rectangle.Empty when no label is on screen.
+		/// </summary>
+		Rectangle PrevSliderRect = Rectangle.Empty;
+
+		private bool LabelVisible
+		{
+			get {return _CoordCursor.LastControl!=null && _CoordCursor.LabelsVisible;}
+		}
+
+		/// <summary>
+		/// Label area centred on the current cursor x, without the shadow strip below it.
+		/// </summary>
+		private Rectangle GetLabelRect()
+		{
+			return new Rectangle(_CoordCursor.Location.X-LabelWidth/2, 2, LabelWidth, _Parent.Height-7);
+		}
+
+		private void InvalidateLabel(Rectangle r)
+		{
+			// The area is inflated to cover the shadow strips and the border.
+			r.Inflate(LabelShadow, LabelShadow);
+			_Parent.Invalidate(r);  // Тоже самое что Update, но вызывает WM_PAINT. Update только сообщения перерисовывает
+		}
+
 		private void _CoordCursor_Changed(object sender, EventArgs e)
 		{
-			bool visible = (_CoordCursor.LastControl!=null && _CoordCursor.LabelsVisible);
+			bool visible = LabelVisible;
 			// Nothing to do when the label is hidden and no old label needs erasing.
-			if (!visible && PrevSliderRect == null) 
-				return;
-
-			// The area is inflated by 3 px to cover the shadow strips and the border. The old
-			// label area is invalidated too, and Update paints both before returning.
-			Rectangle r = new Rectangle(_CoordCursor.Location.X-35, 1, 70, _Parent.Height-6);
-			r.Inflate(3, 3);
+			if (!visible && PrevSliderRect.IsEmpty)
+				return;
+
+			// The old label area is invalidated too, and Update paints both before returning.
 			if (visible)
-				_Parent.Invalidate(r);  // Тоже самое что Update, но вызывает WM_PAINT. Update только сообщения перерисовывает
-
-			if (PrevSliderRect != null)
-			{
-				Rectangle r1 = (Rectangle) PrevSliderRect;
-				r1.Inflate(3, 3);
-				_Parent.Invalidate(r1);
-				PrevSliderRect = null;
+				InvalidateLabel(GetLabelRect());
+
+			if (!PrevSliderRect.IsEmpty)
+			{
+				InvalidateLabel(PrevSliderRect);
+				PrevSliderRect = Rectangle.Empty;
 			}
 			_Parent.Update();
 		}
